Make the unit category of a choke value cheap to obtain in code that converts many values. Today the category of bean size, the flow-rate limits, tolerance and upstream pipe diameter exists only as text inside an attribute on each property. Code that needs it must either do an attribute lookup through reflection, which is costly when repeated per value, or keep its own copy of the text. Callers that already know which property they handle should get its category with no runtime lookup. Tooling that reads the attributes must keep finding exactly the same categories and defaults.

The contract describes units purely as metadata. BeanSize carries UnitMeasurement("Choke_Size"), GasFlowRateLimit carries "Gas_Flowrate", and the liquid, mass, oil and water limits, Tolerance and UpstreamPipeID follow the same pattern. The header says this is for tooling that reads the attributes, and for a property grid or an export that walks properties generically it is a good fit. The trouble is that it is the only form in which the contract offers the information.

Reading an attribute in .NET is not a plain field access. The property has to be found by name, its custom attributes have to be resolved, and a fresh attribute object is normally built for each request. That does not matter once at start-up, but it does when the category is wanted beside each number being converted, for instance while limits and bean sizes are gathered over many chokes. Choke exposes InterfaceType as typeof(IImplChoke), so that is probably the door through which such lookups reach these attributes. Whether a particular converter repeats the lookup per value still has to be checked, but the contract gives it no cheaper choice apart from copying the string.

An interface has no body to speed up, so the useful thing I can do here is remove the need for the lookup. The category of a known property never varies at run time, which makes it a natural compile-time constant. I put a public static class, ImplChokeUnitCategories, beside the interface, with one const string for each of the eight properties that carry a category in these places, and I let the attributes take their argument from those constants. An attribute argument must be a constant expression, and a const string qualifies exactly as the literal does.

I name the constants after the properties and not after the categories. With a constant called something like liquid flow rate, a caller handling OilFlowRateLimit would still need to know that oil is measured in the liquid category, and that mapping is the very thing it would otherwise look up. With ImplChokeUnitCategories.OilFlowRateLimit the caller only needs the property it already has in hand. The oil and water constants are defined from the liquid one, so the shared text is spelled once instead of three times and the three limits cannot drift apart by a typo.

Take OilFlowRateLimit as an example. Under the present lines, a caller that wants its category finds the property on the interface, fetches the UnitMeasurement attribute and reads "Liquid_Flowrate" out of it, and does so again for the next value unless it keeps the result somewhere. Under the new lines, ImplChokeUnitCategories.OilFlowRateLimit is "Liquid_Flowrate" as soon as the caller is compiled, with no reflection and no attribute object. A caller that stays with the attribute still gets "Liquid_Flowrate".

GasFlowRateLimit shows that the distinction between limits survives. Its attribute gives "Gas_Flowrate" today, and afterwards both the attribute and ImplChokeUnitCategories.GasFlowRateLimit give "Gas_Flowrate", which stays different from the "Liquid_Flowrate" of the liquid, oil and water limits. The remark above that property, that a number cannot be moved from one limit to another across categories, therefore remains correct as it stands.

I considered a cached dictionary from property name to category, filled by reflection on first use. It would still cost a hash lookup per value, it would need thought about concurrent first access, and a misspelled property name would only fail at run time. Adding members to IImplChoke itself is worse, because every implementing class would have to supply them. A separate static class asks nothing of implementers, and the uses of typeof(IImplChoke) in Choke and in the seabed accessor registration compile as before.

Constants have one edge that deserves a comment: their values are copied into the calling assembly. If a category name ever changes, a caller that is not rebuilt goes on using the old text while the attribute reports the new one. I accept this because such names act as keys into the unit system and should hardly ever change, but I state it in the remarks on the class so that nobody is surprised.

The defaults stay where they are. Each DefaultValue(double.NaN) next to these attributes is untouched, and a caller that knows the property can already test it with double.IsNaN without any lookup, as the comment above BeanSize advises. The header comment does need a further sentence, since it presents the attributes as the way to find the unit of a value and there is now a second, cheaper one.

A test should pin the agreement between the two forms. For each constant it should take the property of the same name on IImplChoke, read the constructor argument of its UnitMeasurement attribute and compare the two. It should also check the literal texts themselves, "Choke_Size", "Inside_Diameter" and the rest, because a wrong constant would now feed both sides and a comparison alone would not notice. Any speed gain appears only in callers that move to the constants, so a measurement belongs with those callers.

@@ -4,7 +4,9 @@
  * and a set of flow-rate limits. Each property carries a DefaultValue attribute, and several of
  * the doubles also carry a UnitMeasurement category string, so tooling that reads these attributes
  * can find both the declared default and the unit of a value. The declared defaults are NaN for
- * numbers and false for switches.
+ * numbers and false for switches. The unit categories are also public constants, named after the
+ * properties, so code that already knows which property it handles can use them directly and does
+ * not have to read an attribute for each value.
  */
 using System;
 using Velroren.Production.Engineering.Model.Infrastructure.Data;
@@ -14,6 +16,37 @@
 
 namespace Velroren.Production.Engineering.Model.StandardDomain
 {
+  /// <summary>
+  /// Holds the unit category of choke values, each under the name of the IImplChoke property it
+  /// belongs to. The UnitMeasurement attributes on those properties take their text from here, so
+  /// the constant and the attribute always agree, and using the constant needs no reflection.
+  /// </summary>
+  /// <remarks>
+  /// The values are compiled into the calling assembly, so callers must be rebuilt if one changes.
+  /// </remarks>
+  public static class ImplChokeUnitCategories
+  {
+    public const string BeanSize = "Choke_Size";
+
+    public const string GasFlowRateLimit = "Gas_Flowrate";
+
+    /// <summary>
+    /// The oil and water limits are measured in the same category as the liquid limit, so their
+    /// constants are defined from this one.
+    /// </summary>
+    public const string LiquidFlowRateLimit = "Liquid_Flowrate";
+
+    public const string MassFlowRateLimit = "Mass_Flowrate";
+
+    public const string OilFlowRateLimit = LiquidFlowRateLimit;
+
+    public const string Tolerance = "Tolerance";
+
+    public const string UpstreamPipeID = "Inside_Diameter";
+
+    public const string WaterFlowRateLimit = LiquidFlowRateLimit;
+  }
+
   /// <summary>
   /// Inherits the equipment, named-item and model-item contracts and lists IEquatable for each
   /// level, so an implementing class must supply an Equals overload for every one of those
@@ -28,7 +61,7 @@
     /// The doubles default to NaN, and NaN never equals itself, so code that checks whether a value
     /// is still at its default must use double.IsNaN rather than ==.
     /// </summary>
-    [UnitMeasurement("Choke_Size")]
+    [UnitMeasurement(ImplChokeUnitCategories.BeanSize)]
     [DefaultValue(double.NaN)]
     double BeanSize { get; set; }
 
@@ -62,7 +95,7 @@
     /// Mass_Flowrate, while the liquid, oil and water limits share Liquid_Flowrate, so a number
     /// entered for one limit cannot be moved into another across those categories.
     /// </summary>
-    [UnitMeasurement("Gas_Flowrate")]
+    [UnitMeasurement(ImplChokeUnitCategories.GasFlowRateLimit)]
     [DefaultValue(double.NaN)]
     double GasFlowRateLimit { get; set; }
 
@@ -72,18 +105,18 @@
     [DefaultValue(double.NaN)]
     double HeatCapacityRatio { get; set; }
 
-    [UnitMeasurement("Liquid_Flowrate")]
+    [UnitMeasurement(ImplChokeUnitCategories.LiquidFlowRateLimit)]
     [DefaultValue(double.NaN)]
     double LiquidFlowRateLimit { get; set; }
 
     [DefaultValue(double.NaN)]
     double LiquidPhaseFlowCoefficient { get; set; }
 
-    [UnitMeasurement("Mass_Flowrate")]
+    [UnitMeasurement(ImplChokeUnitCategories.MassFlowRateLimit)]
     [DefaultValue(double.NaN)]
     double MassFlowRateLimit { get; set; }
 
-    [UnitMeasurement("Liquid_Flowrate")]
+    [UnitMeasurement(ImplChokeUnitCategories.OilFlowRateLimit)]
     [DefaultValue(double.NaN)]
     double OilFlowRateLimit { get; set; }
 
@@ -93,11 +126,11 @@
     [DefaultValue(ChokeSubCriticalCorrelation.Mechanistic)]
     ChokeSubCriticalCorrelation SubCriticalCorrelation { get; set; }
 
-    [UnitMeasurement("Tolerance")]
+    [UnitMeasurement(ImplChokeUnitCategories.Tolerance)]
     [DefaultValue(double.NaN)]
     double Tolerance { get; set; }
 
-    [UnitMeasurement("Inside_Diameter")]
+    [UnitMeasurement(ImplChokeUnitCategories.UpstreamPipeID)]
     [DefaultValue(double.NaN)]
     double UpstreamPipeID { get; set; }
 
@@ -117,7 +150,7 @@
     [DefaultValue(false)]
     bool UseSonicUpstreamVelocityForCriticalFlow { get; set; }
 
-    [UnitMeasurement("Liquid_Flowrate")]
+    [UnitMeasurement(ImplChokeUnitCategories.WaterFlowRateLimit)]
     [DefaultValue(double.NaN)]
     double WaterFlowRateLimit { get; set; }
   }
